GetPathPoints describes a curved path only by the points where its segments end, so everything between the two ends of a cubic Bézier curve is lost. An arch whose ends lie on one horizontal line comes back as two points with no height. Code that measures or follows an outline needs points along the curve as well. Let whoever creates the factory choose how many straight parts should stand for each curve, and reject a count below one. A factory created without that choice must keep returning exactly the points it returns today.

GetPathPoints converts its argument to a GraphicsPath and walks over the path's points. When the type of a point, masked with 3, equals 3, the point is the first of a run of three Bézier points, and the index moves ahead by two. Only the end point of the curve is then added to the list. Start points and line points go in as they are.

For a path made of lines this result is complete, because the vertices define the shape. For a curve it is not. The two control points are skipped, which is correct since they normally do not lie on the outline, but nothing takes their place. The caller gets the chord of the curve and has no means of knowing that a curve was there.

Take a path with the types Start, Bezier, Bezier, Bezier and the points (0,0), (0,40), (40,40), (40,0). At index 1 the present loop jumps to index 3, so the result is (0,0) and (40,0). A bounding box computed from these two points has a height of 0, although the curve rises to y = 30 at its middle.

What I want is a number of straight parts per curve. With four parts, the same path gives (0,0), (6.25,22.5), (20,30), (33.75,22.5) and (40,0). The inner points are the cubic evaluated at t = 0.25, 0.5 and 0.75, and the two ends are copied from the path without any arithmetic. With one part there are no inner points, which is precisely today's result, so 1 is the natural default.

The number belongs in a constructor and not in GetPathPoints. The class implements IGraphicsContext and IGraphicsFactory, and GetPathPoints(object path) is probably a member of one of them, so callers most likely reach it through an interface. An extra parameter on the class alone would be out of their reach, and changing the interface would affect other code. A setting fixed at construction works through the existing signature. I keep a real parameterless constructor, not an optional parameter, so that creation by reflection or through a new() constraint also continues to work.

The obvious alternative is GraphicsPath.Flatten, which replaces curves with line segments. It modifies the path in place, though, and I still have to check whether DrawingConverter.ToGraphicsPath always returns a fresh object, so I would need to clone the path first. Its flatness is also a distance, so the number of points would depend on the size of the drawing. With a fixed count per curve, the length of the result depends only on the structure of the path, and two paths of the same structure give arrays that match index by index.

The price of a fixed count is that a nearly straight curve gets as many points as a strongly bent one, and that the points are evenly spaced in t rather than in arc length. I accept both. The caller picks the number, and the summaries state that the division is into equal steps of the curve parameter, so nobody should assume equal distances.

In the loop, the start of a curve is the point just before its first control point, at i - 1. This also holds when curves follow one another, because after the jump by two and the loop's own increment, the previous index is the end point of the preceding curve. The inner points have to be added before the index jumps, and the end point is added afterwards by the statement that all point types share. The order therefore runs along the outline.

A mixed path shows this. With the types Start, Line, Bezier, Bezier, Bezier and the points (0,0), (10,0), (10,20), (30,20), (30,0), the present code returns (0,0), (10,0), (30,0). With two parts per curve the result is (0,0), (10,0), (20,15), (30,0). The curve starts at the line's end point (10,0), and that point is not repeated.

The loop currently reads graphicsPath.PathPoints and graphicsPath.PathTypes on every pass, and each of these properties builds a new array. Four more reads for every inner point would make that noticeably worse, so I read both arrays once before the loop. That brings one trap: for a path without points, the present loop never touches either property and returns an empty array, while GDI+ can reject the request for the points of an empty path with an ArgumentException. I therefore return the empty array before reading them.

A count of 0 or a negative count has no meaning here. If it were accepted, the inner loop would simply never run and the factory would quietly behave as if 1 had been passed. The constructor throws ArgumentOutOfRangeException instead, so the mistake appears where it is made. I set no upper limit, because the cost grows in plain proportion to the number and the caller decides on it.

Some comments have to follow the behaviour. The file header says that the factory holds no state and that GetPathPoints reduces a path to its on-curve points. The first statement becomes false, and the second describes only the default. The conclusion about Dispose still holds, since a single integer needs no release. The comment in the loop says that only the end point is kept, so it has to mention the inner points and limit its example to one part per curve. The remark about the InvalidCastException stays, because the cast is the same.

Tests should pin down the arch with the default factory, giving two points, and with four parts, giving the five points above. These values are exact in float, so they can be compared directly. The mixed path with two parts checks the start index and the order, and two consecutive curves check that a shared end point appears once. An empty path should return an empty array for any valid count. A path of lines should give the same result whatever the count is, and constructing a factory with 0 should throw.

@@ -1,9 +1,10 @@
 /*
  * Implements the graphics factory interfaces by building one new object per call. The objects
  * include matrices, a solid brush, image resources, gradient fills, bitmaps, colour stops and an
- * archive reader, most of them built directly from the arguments. The factory holds no state, so
- * Dispose has nothing to release. GetPathPoints does its own work: it reduces a path to its
- * on-curve points.
+ * archive reader, most of them built directly from the arguments. The factory holds only one
+ * number, so Dispose has nothing to release. GetPathPoints does its own work: it reduces a path to
+ * its on-curve points and, if the factory was created with more than one curve segment, adds
+ * points along each cubic Bézier curve.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,30 @@
 
 internal sealed class GeometryFactory4 : IGraphicsContext, IGraphicsFactory, IDisposable
 {
+    private readonly int _curveSegments;
+
+    /// <summary>
+    /// Creates a factory whose GetPathPoints returns only the end point of each curve.
+    /// </summary>
+    public GeometryFactory4()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory whose GetPathPoints divides each cubic Bézier curve into curveSegments
+    /// parts, in equal steps of the curve parameter. A value below one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public GeometryFactory4(int curveSegments)
+    {
+        if (curveSegments < 1)
+        {
+            throw new ArgumentOutOfRangeException("curveSegments");
+        }
+        _curveSegments = curveSegments;
+    }
+
     /// <summary>
     /// Copies the first six values of the argument's GetDashes array into a new TransformMatrix, in
     /// SetMatrix's parameter order. No multiplication takes place, and an array shorter than six
@@ -101,25 +126,65 @@
     }
 
     /// <summary>
-    /// The argument must be an IGraphicsState3, otherwise the cast throws InvalidCastException.
+    /// Returns the start, line and curve end points of the path in path order. With more than one
+    /// curve segment, the inner points of each curve come before its end point. The argument must
+    /// be an IGraphicsState3, otherwise the cast throws InvalidCastException.
     /// </summary>
     public PointF[] GetPathPoints(object path)
     {
         GraphicsPath graphicsPath = DrawingConverter.ToGraphicsPath((IGraphicsState3)path);
         List<PointF> list = new List<PointF>();
-        for (int i = 0; i < graphicsPath.PointCount; i++)
+        int count = graphicsPath.PointCount;
+        if (count == 0)
+        {
+            // GDI+ can reject a request for the points of an empty path.
+            return list.ToArray();
+        }
+        // Both properties build a new array on every access, so each is read only once.
+        PointF[] points = graphicsPath.PathPoints;
+        byte[] types = graphicsPath.PathTypes;
+        for (int i = 0; i < count; i++)
         {
             // A type of 3 marks a cubic Bézier point, and these come in runs of three: two control
-            // points, then an end point. The index therefore skips ahead by two so that only the
-            // end point is kept. Example: types Start, Bezier, Bezier, Bezier yield points 0 and
-            // 3.
-            if ((graphicsPath.PathTypes[i] & 3) == 3)
+            // points, then an end point. The curve starts at the point before the run. Its inner
+            // points are added first, then the index skips ahead by two to the end point, so the
+            // control points are never kept. Example: with one curve segment, types Start, Bezier,
+            // Bezier, Bezier yield points 0 and 3.
+            if ((types[i] & 3) == 3)
             {
+                AddInnerCurvePoints(list, points, i - 1);
                 i += 2;
             }
-            list.Add(graphicsPath.PathPoints[i]);
+            list.Add(points[i]);
         }
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the points that divide one cubic Bézier curve into _curveSegments parts, without the
+    /// start and end points of the curve. The curve is made of the four entries of points that
+    /// begin at index start. With one segment nothing is added.
+    /// </summary>
+    private void AddInnerCurvePoints(List<PointF> list, PointF[] points, int start)
+    {
+        for (int step = 1; step < _curveSegments; step++)
+        {
+            float t = (float)step / _curveSegments;
+            list.Add(GetCurvePoint(points[start], points[start + 1], points[start + 2], points[start + 3], t));
+        }
+    }
+
+    private static PointF GetCurvePoint(PointF start, PointF control1, PointF control2, PointF end, float t)
+    {
+        // Bernstein weights of the four points; they add up to one.
+        float s = 1f - t;
+        float w0 = s * s * s;
+        float w1 = 3f * s * s * t;
+        float w2 = 3f * s * t * t;
+        float w3 = t * t * t;
+        return new PointF(
+            w0 * start.X + w1 * control1.X + w2 * control2.X + w3 * end.X,
+            w0 * start.Y + w1 * control1.Y + w2 * control2.Y + w3 * end.Y);
     }
 
     public IBitmapContext CreateImageFromPath(IRasterImage image)
